The commands on an attribute group act on whatever they are handed. The select command flips any detail passed to it, even one that belongs to a different attribute, and throws when it is given nothing. The info command always reports that it can run, even on a group built without an info action, and runs this group's action when it is handed another group. Views bound to these commands therefore show live buttons that do nothing, or act on the wrong attribute. Each command should refuse what is not this attribute's, and should say so when asked whether it can run.

Today both commands are built with only an execute delegate. OnSelectAttribute wraps OnAttributeSelected, which flips IsSelected on the detail it receives without checking anything. OnClickAttributeInfo wraps OnAttributeInfoClicked, which calls onClickInfo with a null-conditional and ignores its argument. Its own comment says it runs the same stored action whichever attribute the command was given. Because no canExecute predicate is supplied, both commands answer true to CanExecute for any parameter at all.

That is the core of the problem. The class exists to group the details of one attribute under its Id and Name, but the selection command does not respect that grouping. If a detail that lives in another attribute's Details reaches this command, its IsSelected flips and that detail publishes its change message as if this group had handled it. If null reaches the command, the toggle dereferences it and throws a NullReferenceException from inside the command.

The info command has the opposite weakness. A model made with the first constructor has no onClickInfo, so Execute silently does nothing, yet CanExecute still says true. Anything bound to the command probably stays enabled and tappable for no effect. When a different AttributeModel is passed as the parameter, this group's action runs anyway, so the info shown belongs to the wrong attribute.

I want each command to have a real predicate. Selection can run only for a non-null detail that is contained in this model's Details. Info can run only when an action was stored, and only for a null parameter or this very instance. I use ReferenceEquals for the latter because the model has no identity-based equality of its own and "this group" is what is meant. Details.Contains relies on the detail's equality, which is probably plain reference equality, and that is what I want here too.

I could put the checks only inside the private handlers and leave CanExecute alone. That would stop the wrong action, but bound controls would still look enabled, which is half of the bug. I could also check only in the predicate, since MvxCommand's Execute consults CanExecute before calling the delegate. I call the same predicate from the handlers as well, so the rule holds even if the handlers are reached another way later, and it costs one early return each.

Once selection depends on the contents of Details, CanExecute can change without any command being touched. Two things can cause that: the whole collection being replaced through the Details setter, or items being added to or removed from the collection. The setter therefore unhooks CollectionChanged from the old collection, hooks it onto the new one, and raises CanExecuteChanged on the selection command if that command has already been created. A small collection-changed handler does the same raise. The subscription needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes a new using.

Both constructors assign Details through the setter, so the hook is in place from the start, and the second constructor's Details.Add already raises the change event. The setter tolerates null: it only touches CollectionChanged when a collection is present, and the predicate returns false while Details is null. The info command needs no change notification, because onClickInfo is readonly and never changes after construction.

I check what current callers rely on. The internal options adapter passes mainAttribute.Details[i], an element of the model's own collection, so the predicate is true and the toggle still happens exactly as before. The main options adapter calls OnClickAttributeInfo.Execute() with no argument, which arrives as null. When an action was given, as the view model always does with its lambda, the predicate is true and the action runs as today. When no action exists, today nothing happens, and afterwards nothing happens either. The only change a caller can observe is in CanExecute, and in the cases that were wrong before.

As a concrete case, take a group whose Details holds detail A, and a detail B that belongs to some other group with IsSelected false. Today OnSelectAttribute.CanExecute(B) is true, and Execute(B) flips B to true and publishes B's message. Afterwards CanExecute(B) is false and Execute(B) leaves B false. Execute(A) still flips A from false to true and back on a second tap, because the toggle itself does not change. Execute(null) today throws, and afterwards it returns quietly with CanExecute false.

For the info command, a model built with the first constructor answers CanExecute(null) true today and false afterwards. A model built with the second constructor and an action answers true for null and for itself. For another AttributeModel it answers false, where today it would run its own action.

The comments need to follow. The header says the info command does nothing on a first-constructor instance; it should now say the command reports it cannot execute, and that selection only touches details of this attribute. The note on onClickInfo points at the null-conditional call, which becomes a plain Invoke behind the predicate. The remark in OnAttributeInfoClicked about running the action for whichever attribute is given becomes false and has to go.

Tests should pin several things. Toggling a foreign detail leaves it unchanged, and its CanExecute is false. Toggling an own detail twice returns it to its start. Execute(null) on selection does not throw. Replacing Details or adding a detail raises CanExecuteChanged on the selection command, and the old collection no longer does so after replacement. The info command's CanExecute is false without an action and false for a different model. It is true and invokes the action exactly once for null and for the model itself.

@@ -1,12 +1,14 @@
 /*
  * Groups the detail items of one attribute under its Id and Name for binding. Both commands are
  * built on first read and cached. OnSelectAttribute flips a detail's IsSelected, which makes that
- * detail publish its own change message. OnClickAttributeInfo runs the action given to the second
- * constructor. The first constructor leaves Details empty and stores no action, so the info
- * command does nothing on such an instance.
+ * detail publish its own change message; it only accepts details held in this attribute's Details.
+ * OnClickAttributeInfo runs the action given to the second constructor, for no parameter or for
+ * this instance only. The first constructor leaves Details empty and stores no action, so the info
+ * command reports that it cannot execute on such an instance.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Belvarel.DataAccess;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -39,28 +41,40 @@
             get => details;
             set
             {
+                if (details != null)
+                {
+                    details.CollectionChanged -= OnDetailsCollectionChanged;
+                }
+
                 details = value;
+
+                if (details != null)
+                {
+                    details.CollectionChanged += OnDetailsCollectionChanged;
+                }
+
                 RaisePropertyChanged(() => Details);
+                onSelectAttribute?.RaiseCanExecuteChanged();
             }
         }
 
         private MvxCommand<AttributeDetailsModel> onSelectAttribute;
         /// <summary>
-        /// Stays null when the first constructor is used; the null-conditional call in
-        /// OnAttributeInfoClicked then does nothing.
+        /// Stays null when the first constructor is used; the info command then reports that it
+        /// cannot execute and OnAttributeInfoClicked does nothing.
         /// </summary>
         private readonly Action onClickInfo;
 
         public MvxCommand<AttributeDetailsModel> OnSelectAttribute => onSelectAttribute ?? (onSelectAttribute = new MvxCommand<AttributeDetailsModel>((attribute) =>
         {
             OnAttributeSelected(attribute);
-        }));
+        }, CanSelectAttribute));
 
         private MvxCommand<AttributeModel> onClickAttributeInfo;
         public MvxCommand<AttributeModel> OnClickAttributeInfo => onClickAttributeInfo ?? (onClickAttributeInfo = new MvxCommand<AttributeModel>((attribute) =>
         {
             OnAttributeInfoClicked(attribute);
-        }));
+        }, CanClickAttributeInfo));
 
         #endregion
 
@@ -89,8 +103,31 @@
             this.onClickInfo = onClickInfo;
         }
 
+        private bool CanSelectAttribute(AttributeDetailsModel attribute)
+        {
+            // Only details grouped under this attribute may be toggled through its command.
+            return attribute != null && Details != null && Details.Contains(attribute);
+        }
+
+        private bool CanClickAttributeInfo(AttributeModel attribute)
+        {
+            // Without a stored action there is nothing to run, and another attribute must not
+            // open this attribute's info.
+            return onClickInfo != null && (attribute == null || ReferenceEquals(attribute, this));
+        }
+
+        private void OnDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            onSelectAttribute?.RaiseCanExecuteChanged();
+        }
+
         private void OnAttributeSelected(AttributeDetailsModel attribute)
         {
+            if (!CanSelectAttribute(attribute))
+            {
+                return;
+            }
+
             // Toggles rather than sets, so tapping the same detail twice selects it and then
             // deselects it. Each flip publishes a message from the detail.
             attribute.IsSelected = !attribute.IsSelected;
@@ -98,8 +135,12 @@
 
         private void OnAttributeInfoClicked(AttributeModel attribute)
         {
-            // Runs the same stored action whichever attribute the command was given.
-            onClickInfo?.Invoke();
+            if (!CanClickAttributeInfo(attribute))
+            {
+                return;
+            }
+
+            onClickInfo.Invoke();
         }
     }
 }
